When a settings file is wrong, the failure says too little to fix it. A file without a SystemDB element ends in a bare null reference error, and a bad threadcount or season_count gives a conversion error that mentions neither the file nor the attribute. Loading should fail with a message saying which file and which element or attribute is at fault, and what was found there. A missing SystemDB should surface as an XML error; bad numbers keep their present exception types. The Redis group's text listing should also show the season and thread counts in effect, after the endpoints.

I start from what an operator sees when one of these files is wrong. In the server group, the load takes the first SystemDB element and calls GetAttribute on it at once. If the file has no such element, the indexer gives null and the next line throws a NullReferenceException. The comment there admits as much. Nothing in that exception says that a settings file is the problem, let alone which file.

The Redis group has the same weakness in its two numeric settings. Both threadcount and season_count go straight from GetAttribute into Convert.ToInt32. When the text is not a number, the framework's own message talks about an input string and stops there. Since both conversions happen in one load, the message alone does not even tell me which of the two settings failed.

The third gap is in the listing. The Redis group's ToString prints the read and write endpoints and, by its own summary, leaves out m_SeasonCount and m_ThreadCount. Those are the two values where a mistake can pass without any exception: season_count is only read when the attribute exists, and a later Option overwrites an earlier one. A listing that omits them cannot confirm which values won.

For SystemDB I check the element for null right after the lookup and throw an XmlException with the path and the name of the root element. The root name is worth including because GetElementsByTagName searches descendants, so a file whose root is itself SystemDB also finds nothing, and the message makes that mistake obvious. I choose XmlException because XmlDocument already raises that type for malformed text, so code prepared for a broken settings file probably handles it. This does change the exception type, and it still has to be checked that nothing catches NullReferenceException on purpose here, though I would be surprised.

For the numbers I keep the exception types. Convert.ToInt32 raises FormatException for text that is not an integer and OverflowException for one that does not fit in 32 bits, and I rethrow the same type with a fuller message and the framework exception as the inner one. Any handler that selects on those types keeps working, and the original stack is still available. Falling back to the default count would be the other obvious route, but it would turn a loud configuration mistake into a silent one, which is the opposite of what I want.

Both settings need identical treatment, so the conversion belongs in one private helper on the Redis group, with the message text built in a second small method shared by the two catch clauses. I prefer this to wrapping the whole load in a single try block, because at that level I would know the file but no longer the element or attribute. I also decide against writing to a trace listener: the exception already reaches whoever started the load, and a better message needs no listener configured.

Take a file redis.xml with an Option that has no threadcount. Today GetAttribute returns an empty string and Convert.ToInt32 throws a FormatException with the generic text. With the helper it is still a FormatException, but it reads: The threadcount attribute of Option in 'redis.xml' is missing; a 32-bit integer is expected. If a WriteDB carries season_count="12a", the message names season_count and WriteDB and says the value is '12a'. A value of 3000000000 takes the overflow path and is quoted in the same way.

The distinction between missing and empty matters, because GetAttribute returns an empty string for both. I therefore ask HasAttribute when building the message. An Option with threadcount="" is reported as '' rather than as missing. For season_count the missing case cannot reach the helper, since the existing HasAttribute test guards the call, so a WriteDB without it still leaves the group's value alone. Valid input follows the same Convert.ToInt32 call as now, so text such as " 4 " keeps converting to 4.

In the listing I put the two counts in a section of their own after the write list, so the existing sections keep their text and order and the output only grows at the end. With a season count of 3 and a thread count of 8, the new line reads SeasonCount : 3, ThreadCount : 8, where today neither figure appears. Anything that compares the whole string would notice, which is probably nobody. The summary above the method says the counts are excluded, so it has to change, and so do the comments that describe the SystemDB and threadcount failures.

Tests should pin the exception type and the presence of the path, element and attribute in the message, rather than the full sentence. I want cases for no SystemDB, a missing threadcount, an empty one, a non-numeric season_count and an overflowing one, with the inner exception checked for the numeric failures. One more should load valid counts and assert that they appear at the end of the listing, and another should confirm that a group with no settings loaded shows 0 and 1.

@@ -42,8 +42,13 @@
             XmlElement root = doc.DocumentElement;
                    
             // Only the first SystemDB element is used. If the file has none, the indexer returns
-            // null and the GetAttribute call throws a NullReferenceException.
+            // null, and the load stops with a message that names the file and its root element.
             XmlElement node = (XmlElement)root.GetElementsByTagName("SystemDB")[0];
+            if (node == null)
+            {
+                throw new XmlException(string.Format(
+                    "No SystemDB element was found below the root element {0} in '{1}'.", root.Name, FilePath));
+            }
             m_SystemDB.m_Host = node.GetAttribute("db_host");
             m_SystemDB.m_Name = node.GetAttribute("db_name");
 
@@ -249,6 +254,40 @@
 
         public CRedisDBGroup() { }
 
+        /// <summary>
+        /// Converts one attribute to an integer. Text that Convert.ToInt32 rejects raises the same
+        /// exception type, with a message that names the file, the element and the attribute.
+        /// </summary>
+        private static int ReadIntAttribute(XmlElement Element, string AttributeName, string FilePath)
+        {
+            try
+            {
+                return Convert.ToInt32(Element.GetAttribute(AttributeName));
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadAttribute(Element, AttributeName, FilePath), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadAttribute(Element, AttributeName, FilePath), ex);
+            }
+        }
+
+        private static string DescribeBadAttribute(XmlElement Element, string AttributeName, string FilePath)
+        {
+            // GetAttribute returns an empty string for a missing attribute as well as for an empty
+            // one, so the two cases are told apart here.
+            string found = "missing";
+            if (Element.HasAttribute(AttributeName))
+            {
+                found = string.Format("'{0}'", Element.GetAttribute(AttributeName));
+            }
+
+            return string.Format("The {0} attribute of {1} in '{2}' is {3}; a 32-bit integer is expected.",
+                AttributeName, Element.Name, FilePath, found);
+        }
+
         public void LoadDB(string FilePath)
         {
             XmlDocument doc = new XmlDocument();
@@ -258,13 +297,13 @@
             XmlElement root = doc.DocumentElement;
 
             // Each Option element overwrites m_ThreadCount, so the last one wins. An Option
-            // without threadcount gives an empty string, and Convert.ToInt32 throws a
-            // FormatException on it.
+            // without threadcount stops the load with a FormatException that reports the
+            // attribute as missing.
             XmlNodeList list = root.GetElementsByTagName("Option");
             foreach (XmlNode db in list)
             {
                 XmlElement e = (XmlElement)db;
-                m_ThreadCount = Convert.ToInt32(e.GetAttribute("threadcount"));
+                m_ThreadCount = ReadIntAttribute(e, "threadcount", FilePath);
             }
 
             list = root.GetElementsByTagName("ReadDB");
@@ -294,7 +333,7 @@
                 // WriteDB elements carry it, the last one in document order wins.
                 if (e.HasAttribute("season_count"))
                 {
-                    m_SeasonCount = Convert.ToInt32(e.GetAttribute("season_count"));   
+                    m_SeasonCount = ReadIntAttribute(e, "season_count", FilePath);
                 }
                 if (e.HasAttribute("auth"))
                 {
@@ -355,7 +394,8 @@
         #endregion
 
         /// <summary>
-        /// Lists only the endpoints; m_SeasonCount and m_ThreadCount are not included in the text.
+        /// Lists the read and write endpoints, then a last section with the m_SeasonCount and
+        /// m_ThreadCount values in effect.
         /// </summary>
         public override string ToString()
         {
@@ -373,6 +413,9 @@
                 str.AppendFormat("  {0}\r\n", info.ToString());
             }
 
+            str.Append("\r\nRedisDB_Option\r\n");
+            str.AppendFormat("  SeasonCount : {0}, ThreadCount : {1}\r\n", m_SeasonCount, m_ThreadCount);
+
             return str.ToString();
         }
     }
